World changes in the encounter handler are fragile. The destination encounter is taken straight from the next world's random chooser, with no retry when it returns nothing, unlike a normal spawn. That breaks the swap halfway and leaves combat frozen. Asking to swap to the world already shown, or with no destination set, queues a broken transition. The spawn placement and the health and reward formula are also copied into several paths, so they can drift apart. Rework encounter setup so every path shares one spawn and one stat routine, and drop invalid swap requests cleanly.

The handler has three ways to put an encounter on screen. The first is the spawn from Awake through moveEncounters(true). The second is each later spawn through moveEncounters(false) after a death. The third is the world change, which WorldButtonHit starts and HalfWayHandler finishes. Each path builds its own version of the same two steps. One step places a fresh instance under encArea. The other computes MaxHealth, Health and Gold from currentWorld. The health block, with its boss and non-boss branches, appears in the first-frame block of Update, at the end of moveEncounters and at the end of HalfWayHandler. The placement code is written out inline in moveEncounters and again in SpawnObject, and the two versions do the same thing line for line.

The real problem is that the copies have already drifted. moveEncounters knows that currentWorld.randomChooser() can return null and retries, although it does so by calling itself recursively. WorldButtonHit calls nextWorld.randomChooser() once and passes the result straight to SpawnObject. If that result is null, Instantiate fails inside SpawnObject. By that point Update has already cleared canDie, WorldButtonHit has set InTransition, and the transition screens have been spawned under encArea. The exception stops the method before any MoveOut or MoveIn trigger fires. Nothing is left to call HalfWayHandler or to restore canDie, so passive damage and death stay switched off for good.

Take a move from world 1 to world 3 where the chooser returns null on its first call. Today the screens for transitions[1] and transitions[2] are spawned, and then SpawnObject(null) throws. The game sits on the old encounter with canDie false and InTransition true. After the rework the destination pick retries in the same way a normal spawn does. The array holds transitions[1], transitions[2] and a world 3 encounter, and the swap plays through.

The second weak spot is a swap to the world that is already current. In the else branch, equal worldIndex values give an array of length 1 and queue no transition screens. The old encounter gets MoveOut, and a new world-2 encounter goes into slot 0 and gets MoveIn. HalfWayHandler is probably only reached from a Transition screen, so with none queued it never runs. currentEncounter keeps pointing at the screen that just left, its health is not recomputed, and nextWorld is not cleared. A swap requested while nextWorld is null, which is the state HalfWayHandler leaves behind after every finished change, fails at once when nextWorld.worldIndex is read.

I want one decision about whether a swap has anywhere to go. That is a private check that nextWorld is set and that its worldIndex differs from currentWorld's. Update consults it when the pending request meets canDie. If there is nowhere to go, the request is dropped and canDie is left alone. I do not want to clear canDie and then hand it back: the gate is shared with Popup, and a swap that never starts should not touch it. WorldButtonHit is public and may be wired to a button, so it runs the same check first and returns without changing state. If a direct call simply set canDie back to true, it could reopen the gate while a popup is showing.

For the pick I am replacing the recursion with a small loop, PickEncounter(World), that asks randomChooser until it gets a prefab. Both moveEncounters and WorldButtonHit use it. Recursion adds a stack frame for every null, and it only ever covered one of the two callers. A chooser that always returns null would spin in the loop, where the recursion would overflow the stack. Neither outcome is good, but that case is a broken world setup and not something this handler can repair.

The stat step becomes SetEncounterStats. It reads currentEncounter's Boss flag and fills MaxHealth, Health and Gold. I am keeping the two expressions exactly as they are written today, baseHealth plus worldMult times Mathf.Sqrt(enemiesKilled), with bossMult applied to the kill term only in the boss branch. Factoring out the shared product into a double would change where float arithmetic happens. With base 10, worldMult 5 and 16 kills, a normal enemy still gets 10 + 5 * 4 = 30, and a boss with bossMult 3 still gets 10 + 5 * 4 * 3 = 70. The explanatory comments move with the formula into the one place it now lives.

The first-frame block in Update keeps its purpose, which is to recompute health once from whatever the world holds by then. It now just calls SetEncounterStats before it sets canDie and clears onStart. moveEncounters shrinks to three steps. It spawns with SpawnObject(PickEncounter(currentWorld)), which leaves nextEncounter holding the instance as it does today. It triggers MoveIn on the new encounter and MoveOut on the old one unless this is the start. Then it makes the new one current and sets its stats.

The old inline placement code and SpawnObject do the same steps in the same order. They set the parent, zero offsetMax.y and offsetMin.y and then the x offsets, reset localScale to one and reset the z of localPosition. Routing moveEncounters through SpawnObject therefore changes nothing about where an encounter lands. SpawnObject's comment currently says it copies moveEncounters. It now becomes the only placement routine, so its comment takes over the explanation about filling the anchors.

WorldButtonHit keeps the same screen order. Both directions compute how many worlds are crossed and allocate that many slots plus one. A single loop fills them from transitions[currentWorld.worldIndex + i] going forward, or from transitions[currentWorld.worldIndex - 1 - i] mirrored on x going back. The explicit loop that nulled every slot goes away, because a new array is already all null and every slot is written anyway. nextEncounter still holds the destination prefab, as it does now, so any other reader of that public field sees the same thing. The spawned instance still goes into the last slot, and the closing MoveOut and MoveIn triggers stay as they are.

HalfWayHandler today decides it has reached the end by comparing the object in the current slot with the object in the last slot. Every slot holds a distinct instance, so that is the same as checking whether repetitions equals currentScreens.Length - 1. I am switching to the index check because it says what is meant. When it is true, the handler makes that screen current, moves nextWorld into currentWorld, clears nextWorld and calls SetEncounterStats. Health is still computed after currentWorld has switched, so the new world's baseHealth and kill count apply, as they do today.

Callers see no difference on valid paths. Awake still spawns without moving anything out. A death still pays Gold times MoneyMult and then spawns and saves through actuallydie. HealthUpdater still reads MaxHealth, Health and currentEncounter. Transition still drives HalfWayHandler once per queued transition screen. The only new behaviour is that invalid requests are ignored and a null pick during a world change no longer aborts the swap. The WorldSwap comment should say that requests without a different destination are dropped.

A test should run a swap from world 1 to world 3 with a chooser that returns null first. It should then check the screen count, that the destination encounter becomes currentEncounter after the two HalfWayHandler calls, and that currentWorld ends with worldIndex 3 and nextWorld null. A second case should set nextWorld to the current world, call WorldSwap and run Update. currentEncounter, canDie and InTransition should be unchanged, and no screen should be spawned. The existing assertion that a fresh enemy at one kill has MaxHealth 10 + 5 * sqrt(1) should keep passing, which confirms the shared formula did not move.

@@ -69,24 +69,7 @@
         // Health is recomputed once on the first frame from the world's values at that time.
         if (onStart)
         {
-            if (!currentEncounter.GetComponent<Encounter>().Boss)
-            {
-                // Health grows with the square root of kills: base 10, worldMult 5 and 16 kills
-                // give 10 + 5 * 4 = 30.
-                MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
-                    * Mathf.Sqrt(currentWorld.enemiesKilled);
-                Health = MaxHealth;
-            }
-            else
-            {
-                // bossMult scales only the kill term, not baseHealth: base 10, worldMult 5, 16
-                // kills and bossMult 3 give 10 + 5 * 4 * 3 = 70.
-                MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
-                    * Mathf.Sqrt(currentWorld.enemiesKilled) * currentWorld.bossMult;
-                Health = MaxHealth;
-            }
-            // The reward equals the enemy's starting health.
-            Gold = Health;
+            SetEncounterStats();
             canDie = true;
             onStart = false;
         }
@@ -120,11 +103,15 @@
         {
             if (canDie)
             {
-                // canDie is cleared before the swap, so no damage or death runs until a transition
-                // callback restores it.
                 WantToSwapWorlds = false;
-                canDie = false;
-                WorldButtonHit();
+                // A request with no different world to go to is dropped without touching canDie.
+                // Otherwise canDie is cleared before the swap, so no damage or death runs until a
+                // transition callback restores it.
+                if (HasWorldToSwapTo())
+                {
+                    canDie = false;
+                    WorldButtonHit();
+                }
             }
         }
         if (canDie)
@@ -146,60 +133,69 @@
     /// </summary>
     public void moveEncounters(bool start)
     {
-        // get the random next encounter
-        nextEncounter = currentWorld.randomChooser();
-        // randomChooser may return null; the call repeats until it yields an encounter prefab.
-        if (nextEncounter == null)
-        {
-            moveEncounters(start);
+        // randomChooser may return null; PickEncounter asks again until it yields a prefab.
+        // From here nextEncounter holds the spawned instance, not the prefab.
+        nextEncounter = SpawnObject(PickEncounter(currentWorld));
+        // Animation speed follows the player's speed stat.
+        nextEncounter.GetComponent<Animator>().speed = player.speed;
+        nextEncounter.GetComponent<Animator>().SetTrigger("MoveIn");
+        // On the first spawn there is no current encounter to move out.
+        if (!start)
+        {
+            currentEncounter.GetComponent<Animator>().speed = player.speed;
+            currentEncounter.GetComponent<Animator>().SetTrigger("MoveOut");
+        }
+        currentEncounter = nextEncounter;
+        SetEncounterStats();
+    }
+    /// <summary>
+    /// Returns an encounter prefab from world, asking randomChooser again for as long as it
+    /// returns null. Used by both normal spawns and world changes.
+    /// </summary>
+    private GameObject PickEncounter(World world)
+    {
+        GameObject chosen = world.randomChooser();
+        while (chosen == null)
+        {
+            chosen = world.randomChooser();
+        }
+        return chosen;
+    }
+    /// <summary>
+    /// Sets MaxHealth, Health and Gold for currentEncounter from currentWorld's values at the time
+    /// of the call.
+    /// </summary>
+    private void SetEncounterStats()
+    {
+        if (!currentEncounter.GetComponent<Encounter>().Boss)
+        {
+            // Health grows with the square root of kills: base 10, worldMult 5 and 16 kills
+            // give 10 + 5 * 4 = 30.
+            MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
+                * Mathf.Sqrt(currentWorld.enemiesKilled);
         }
         else
         {
-            // spawn the encounter
-            GameObject nextScreen = Instantiate(nextEncounter);
-            // set its parent
-            nextScreen.GetComponent<RectTransform>().SetParent(encArea.GetComponent<RectTransform>());
-            // resize
-            nextScreen.GetComponent<RectTransform>().offsetMax = new Vector2(nextScreen.GetComponent<RectTransform>().offsetMax.x, 0);
-            // Zeroing both offsets on each axis makes the rect fill its anchors inside encArea.
-            nextScreen.GetComponent<RectTransform>().offsetMin = new Vector2(nextScreen.GetComponent<RectTransform>().offsetMin.x, 0);
-            nextScreen.GetComponent<RectTransform>().offsetMax = new Vector2(0, nextScreen.GetComponent<RectTransform>().offsetMax.y);
-            nextScreen.GetComponent<RectTransform>().offsetMin = new Vector2(0, nextScreen.GetComponent<RectTransform>().offsetMin.y);
-
-            // makes sure it isn't flipped in any way
-            nextScreen.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            // .. or in any weird position
-            nextScreen.GetComponent<RectTransform>().localPosition = new Vector3(nextScreen.GetComponent<RectTransform>().localPosition.x,
-                nextScreen.GetComponent<RectTransform>().localPosition.y, 0);
-            // From here nextEncounter holds the spawned instance, not the prefab.
-            nextEncounter = nextScreen;
-            // Animation speed follows the player's speed stat.
-            nextEncounter.GetComponent<Animator>().speed = player.speed;
-            nextEncounter.GetComponent<Animator>().SetTrigger("MoveIn");
-            // On the first spawn there is no current encounter to move out.
-            if (!start)
-            {
-                currentEncounter.GetComponent<Animator>().speed = player.speed;
-                currentEncounter.GetComponent<Animator>().SetTrigger("MoveOut");
-            }
-            currentEncounter = nextEncounter;
-            if(!currentEncounter.GetComponent<Encounter>().Boss)
-            {
-                MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
-                    * Mathf.Sqrt(currentWorld.enemiesKilled);
-                Health = MaxHealth;
-            }
-            else
-            {
-                MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
-                    * Mathf.Sqrt(currentWorld.enemiesKilled) * currentWorld.bossMult;
-                Health = MaxHealth;
-            }
-            Gold = Health;
-        }
-    }
-    /// <summary>
-    /// Only requests the swap; Update starts it once canDie is true.
+            // bossMult scales only the kill term, not baseHealth: base 10, worldMult 5, 16
+            // kills and bossMult 3 give 10 + 5 * 4 * 3 = 70.
+            MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
+                * Mathf.Sqrt(currentWorld.enemiesKilled) * currentWorld.bossMult;
+        }
+        Health = MaxHealth;
+        // The reward equals the enemy's starting health.
+        Gold = Health;
+    }
+    /// <summary>
+    /// True when nextWorld is set and is not the world already shown, so a swap has transition
+    /// screens to play.
+    /// </summary>
+    private bool HasWorldToSwapTo()
+    {
+        return nextWorld != null && nextWorld.worldIndex != currentWorld.worldIndex;
+    }
+    /// <summary>
+    /// Only requests the swap; Update starts it once canDie is true, or drops it when there is no
+    /// different world to go to.
     /// </summary>
     public void WorldSwap()
     {
@@ -208,41 +204,37 @@
     }
     public void WorldButtonHit()
     {
+        // With no different world to go to there is nothing to play, so the request is ignored
+        // and no state changes.
+        if (!HasWorldToSwapTo())
+        {
+            return;
+        }
         InTransition = true;
         repetitions = 0;
-        if (currentWorld.worldIndex < nextWorld.worldIndex)
-        {
-            // One slot per world crossed plus one for the destination: going from world 1 to 3
-            // queues transitions[1], transitions[2], then an encounter from world 3.
-            currentScreens = new GameObject[(nextWorld.worldIndex - currentWorld.worldIndex) + 1];
-            for (int i = 0; i < currentScreens.Length; ++i)
-            {
-                currentScreens[i] = null;
-            }
-            for (int i = 0; i < nextWorld.worldIndex - currentWorld.worldIndex; ++i)
+        bool forward = currentWorld.worldIndex < nextWorld.worldIndex;
+        // One slot per world crossed plus one for the destination: going from world 1 to 3
+        // queues transitions[1], transitions[2], then an encounter from world 3.
+        int crossed = forward ? nextWorld.worldIndex - currentWorld.worldIndex
+            : currentWorld.worldIndex - nextWorld.worldIndex;
+        currentScreens = new GameObject[crossed + 1];
+        for (int i = 0; i < crossed; ++i)
+        {
+            if (forward)
             {
                 currentScreens[i] = SpawnObject(transitions[currentWorld.worldIndex + i]);
             }
-            nextEncounter = nextWorld.randomChooser();
-            currentScreens[currentScreens.Length - 1] = SpawnObject(nextEncounter);
-        }
-        else
-        {
-            currentScreens = new GameObject[(currentWorld.worldIndex - nextWorld.worldIndex) + 1];
-            for (int i = 0; i < currentScreens.Length; ++i)
-            {
-                currentScreens[i] = null;
-            }
-            for (int i = 0; i < currentWorld.worldIndex - nextWorld.worldIndex; ++i)
+            else
             {
                 // Going back plays the same transition screens in reverse order, mirrored on x:
                 // from world 3 to 1 it uses transitions[2], then transitions[1].
                 currentScreens[i] = SpawnObject(transitions[currentWorld.worldIndex - 1 - i]);
                 currentScreens[i].GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
             }
-            nextEncounter = nextWorld.randomChooser();
-            currentScreens[currentScreens.Length - 1] = SpawnObject(nextEncounter);
-        }
+        }
+        // The destination goes through the same null-retrying pick as a normal spawn.
+        nextEncounter = PickEncounter(nextWorld);
+        currentScreens[crossed] = SpawnObject(nextEncounter);
         // Starts the first step: the old encounter leaves while currentScreens[0] enters, and
         // HalfWayHandler advances the rest.
         currentEncounter.GetComponent<Animator>().speed = player.speed;
@@ -263,31 +255,21 @@
 
         currentScreens[repetitions].GetComponent<Animator>().SetTrigger("MoveIn");
         currentScreens[repetitions - 1].GetComponent<Animator>().SetTrigger("MoveOut");
-        // This compares object references, so it is true once repetitions reaches the last index.
-        if (currentScreens[repetitions] == currentScreens[currentScreens.Length - 1])
+        // The destination encounter always sits in the last slot, so reaching that index ends
+        // the world change.
+        if (repetitions == currentScreens.Length - 1)
         {
             currentEncounter = currentScreens[repetitions];
 
             currentWorld = nextWorld;
             nextWorld = null;
-            if (!currentEncounter.GetComponent<Encounter>().Boss)
-            {
-                MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
-                    * Mathf.Sqrt(currentWorld.enemiesKilled);
-                Health = MaxHealth;
-            }
-            else
-            {
-                MaxHealth = currentWorld.baseHealth + currentWorld.worldMult
-                    * Mathf.Sqrt(currentWorld.enemiesKilled) * currentWorld.bossMult;
-                Health = MaxHealth;
-            }
-            Gold = Health;
-        }
-    }
-    /// <summary>
-    /// Places an instance under encArea the same way moveEncounters does; scale and z are reset
-    /// because SetParent keeps the world transform.
+            SetEncounterStats();
+        }
+    }
+    /// <summary>
+    /// Places an instance under encArea for both normal spawns and world changes; zeroing both
+    /// offsets on each axis makes the rect fill its anchors, and scale and z are reset because
+    /// SetParent keeps the world transform.
     /// </summary>
     public GameObject SpawnObject(GameObject obj)
     {
